The start-up spell-checker check only cleans the "_GLOBAL_" dictionary list under the current user's spelling registry key. The per-language lists beside it, such as "en-US", can point at the same deleted dictionary files, and they are never looked at. A stale custom dictionary can then keep breaking the WPF spell checker even after the user agrees to the clean-up.

Every string-array list under that key should be checked the same way. Blank-only leftovers should still be dropped silently. The user should see at most one confirmation per start, naming each missing path only once.

Today Run opens the Dictionaries key writable and reads one value, "_GLOBAL_". If that value is missing or is not a string array, Run returns straight away. Otherwise it splits the entries with File.Exists into goodPaths and badPaths. If every bad entry is blank, it writes the good ones back without asking. If some are not blank, it asks the user through ShowNotificationDialogWithYesConfirmation, unless AutomaticallyCleanUpDictionaryFiles is on, and then writes back. The name "_GLOBAL_" is hard-coded both in the read and in the two SetValue calls. Any other value under the key is never read.

That is the gap. The spelling Dictionaries key holds "_GLOBAL_" alongside per-language lists whose value names are language tags. These probably use the same multi-string layout. A custom dictionary registered for a particular culture lands in one of those lists. If its file is later deleted, this check never notices, so the clean-up is only partial.

The outcome I want is one pass over every value name the key reports. Each value that reads back as string[] gets the same treatment as "_GLOBAL_" does now. Values of any other kind are skipped rather than ending the check. The obvious shortcut would be to wrap the existing body in a loop and keep the prompt inside it. That would pop up one dialog per language list, and the same missing path would often appear in several of them. So I split the work. The loop only classifies the entries of each list. Lists whose missing entries are all blank are still rewritten on the spot, with no prompt, as before. Lists with at least one missing, non-blank path are collected in confirmedFixes, mapped from value name to their good paths, and their visible bad paths go into shownBadPaths. After the loop, if confirmedFixes has anything in it, there is exactly one decision: the setting or the single dialog. On yes, every collected list is rewritten.

The dialog text is built from shownBadPaths with Distinct using StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and the same file is likely listed under several languages. Blank entries are still filtered out before they are shown. They are still dropped on rewrite, because each list is rewritten with its goodPaths, exactly as the old code did. The dialog keeps its title, its message resource and its argument shape: a newline-joined list of paths.

The structure reuses the existing bare block. It becomes the body of foreach over GetValueNames(), with the cast to string[] at the top and a continue for anything else. The inner loop over paths keeps its File.Exists test and its debug logging. Only the collection it walks is renamed, from globalDictPaths to dictPaths, since it is no longer the global list. The if around a non-empty badPaths becomes a continue on an empty one. The silent-rewrite log message used to say "Setting dictionary references to empty array". That was never accurate, because the good paths are kept, so it now names the list being cleaned. GetValueNames returns a snapshot array, so calling SetValue for an existing name inside the loop does not disturb the enumeration.

A side effect worth stating is that the key now always reaches the Close call once it has been opened. Before, a missing or non-array "_GLOBAL_" returned without closing the writable key. Now those cases fall through the loop. Run still returns true on every path, and the return for a null key is unchanged.

Take the first example. "_GLOBAL_" is ["C:\a.dic" (exists), "C:\gone.dic"], and "en-US" is ["C:\gone.dic", ""]. Under the present lines only "_GLOBAL_" is examined. The dialog shows "C:\gone.dic", and on yes "_GLOBAL_" becomes ["C:\a.dic"] while "en-US" keeps its stale entry forever. Under the new lines the dialog shows "C:\gone.dic" once. On yes, "_GLOBAL_" becomes ["C:\a.dic"] and "en-US" becomes an empty array. If the user declines, both lists stay as they are.

The second example is "en-US" = ["", "C:\a.dic"] with "_GLOBAL_" absent. Today nothing happens, because the missing "_GLOBAL_" ends the check. With the change, "en-US" is rewritten to ["C:\a.dic"] silently, since its only bad entry is blank.

There are some edge cases. A blank-only list is fixed even when the user later declines the dialog for other lists, which matches the old rule that blank-only clean-ups never need consent. The default, unnamed value would appear in GetValueNames as an empty name. It is probably never a string array under this key, and if it were, treating it as a dictionary list would be consistent. Non-string values are ignored rather than aborting, so one odd value no longer hides the others. If the automatic setting is on, no dialog appears at all, thanks to the existing short-circuit.

Nothing outside this class needs to change. The constructor, the export and the class name stay, so the start-up code that compares the check's type and the test that lists check names keep working. The header comment and the inline comments about the example and the decline behaviour need rewording to describe several lists instead of one value.

A test for this check should run against a throwaway registry key or an equivalent seam. It should pin down these points. A missing path present in two lists produces one dialog whose text names it once. Confirming rewrites both lists to their existing files. Declining leaves both untouched while blank-only lists are still cleaned. A non-array value is skipped without stopping the others. With the automatic setting on, the dialog is never requested.

@@ -1,9 +1,11 @@
 /*
- * Cleans the current user's "_GLOBAL_" spelling-dictionary list in the registry by dropping paths
- * whose files no longer exist. Missing or blank entries are sorted out from existing files first.
- * If every missing entry is blank, the value is rewritten silently. Otherwise it is rewritten only
- * when the automatic clean-up setting is on or the user confirms. Run returns true on every path,
- * including when the key or value is absent or is not a string array.
+ * Cleans the current user's spelling-dictionary lists in the registry ("_GLOBAL_" and the
+ * per-language lists beside it) by dropping paths whose files no longer exist. Values that are not
+ * string arrays are skipped. In each list, missing or blank entries are sorted out from existing
+ * files first. A list whose missing entries are all blank is rewritten silently. The lists with
+ * missing, non-blank paths are rewritten together, only when the automatic clean-up setting is on
+ * or the user confirms one dialog naming all those paths. Run returns true on every path,
+ * including when the key is absent or holds no lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -42,23 +44,25 @@
             {
                 return true;
             }
-            var values = dictionariesKey.GetValue("_GLOBAL_");
-            if (values == null)
+            // Paths shown in the confirmation, across all lists, and the lists to rewrite after it.
+            var shownBadPaths = new List<string>();
+            var confirmedFixes = new Dictionary<string, string[]>();
+
+            // "_GLOBAL_" and the per-language lists (value names such as "en-US") share one
+            // layout, so each of them is checked the same way.
+            foreach (string valueName in dictionariesKey.GetValueNames())
             {
-                return true;
-            }
-            // A multi-string registry value comes back as string[]. A value of any other kind
-            // becomes null here and ends the check.
-            var globalDictPaths = values as string[];
-            if (globalDictPaths == null)
-            {
-                return true;
-            }
+                // A multi-string registry value comes back as string[]. A value of any other kind
+                // becomes null here and is skipped.
+                var dictPaths = dictionariesKey.GetValue(valueName) as string[];
+                if (dictPaths == null)
+                {
+                    continue;
+                }
 
-            {
                 var goodPaths = new List<string>();
                 var badPaths = new List<string>();
-                foreach (string path in globalDictPaths)
+                foreach (string path in dictPaths)
                 {
                     // File.Exists is false for empty or whitespace paths, so blank entries end up
                     // in badPaths.
@@ -74,28 +78,40 @@
                     }
                 }
 
-                if (badPaths.Any())
+                if (!badPaths.Any())
                 {
-                    // Example: ["C:\a.dic" (exists), ""] gives badPaths [""]. All of them are
-                    // blank, so the value becomes ["C:\a.dic"] with no prompt.
-                    if (badPaths.All(p => string.IsNullOrWhiteSpace(p)))
+                    continue;
+                }
+
+                // Example: ["C:\a.dic" (exists), ""] gives badPaths [""]. All of them are
+                // blank, so that list becomes ["C:\a.dic"] with no prompt.
+                if (badPaths.All(p => string.IsNullOrWhiteSpace(p)))
+                {
+                    Logger.Debug("Dropping blank dictionary references from [{0}]", valueName);
+                    dictionariesKey.SetValue(valueName, goodPaths.ToArray());
+                }
+                else
+                {
+                    // Blank entries are left out of the list shown to the user.
+                    shownBadPaths.AddRange(badPaths.Where(p => !string.IsNullOrWhiteSpace(p)));
+                    confirmedFixes[valueName] = goodPaths.ToArray();
+                }
+            }
+
+            if (confirmedFixes.Any())
+            {
+                // One dialog covers every list. A path named by several lists is shown once.
+                string badPathsStr = string.Join(Environment.NewLine, shownBadPaths.Distinct(StringComparer.OrdinalIgnoreCase));
+                // The || short-circuits, so no dialog appears when the setting is on. If
+                // the user declines, the lists with missing files are left unchanged.
+                if (Properties.Settings.Default.AutomaticallyCleanUpDictionaryFiles
+                    ||
+                    NotificationsManager.ShowNotificationDialogWithYesConfirmation(SRM.SpellCheckerError, SRM.SpellCheckerInvalidDictionaries, badPathsStr))
+                {
+                    Logger.Debug("Deleting dictionary references [{0}]", badPathsStr);
+                    foreach (var fix in confirmedFixes)
                     {
-                        Logger.Debug("Setting dictionary references to empty array");
-                        dictionariesKey.SetValue("_GLOBAL_", goodPaths.ToArray());
-                    }
-                    else
-                    {
-                        // Blank entries are left out of the list shown to the user.
-                        string badPathsStr = string.Join(Environment.NewLine, badPaths.Where(p => !string.IsNullOrWhiteSpace(p)));
-                        // The || short-circuits, so no dialog appears when the setting is on. If
-                        // the user declines, the registry value is left unchanged.
-                        if (Properties.Settings.Default.AutomaticallyCleanUpDictionaryFiles
-                            ||
-                            NotificationsManager.ShowNotificationDialogWithYesConfirmation(SRM.SpellCheckerError, SRM.SpellCheckerInvalidDictionaries, badPathsStr))
-                        {
-                            Logger.Debug("Deleting dictionary references [{0}]", badPathsStr);
-                            dictionariesKey.SetValue("_GLOBAL_", goodPaths.ToArray());
-                        }
+                        dictionariesKey.SetValue(fix.Key, fix.Value);
                     }
                 }
             }
